Notifications that reach the app before the main menu is on screen are handled worse than those that arrive later. An "OpenNotifications" message received while another page is showing is silently dropped. A card-transaction notification that launches the app opens as an ordinary detail page instead of getting its card-transaction processing. One passed in before startup is never saved. Such a notification should be kept, saved once, and acted on when the menu appears, with card transactions processed the same way in both situations. If several arrive early, opening the latest is enough. Behaviour with the menu already showing should stay the same.

The app holds one pending notification in a static property and has two ways of consuming it. One is the startup code that builds the menu, which looks at the property. The other is the "OpenNotifications" message, which ends up in OpenNotifications with the notification as its argument. The two ways do not agree on what to do, and there is a stretch of time that neither covers properly.

The first gap is in OpenNotifications. It casts MainPage to MasterDetailPage and does all its work inside the non-null branch. When the cast gives null, the method ends without touching its argument. The existing comment says that Notification keeps its value, which is true, but the notification carried by the message is not that value unless the sender also assigned the property. So a message that arrives during login, first synchronization or the placeholder page can simply vanish.

The second gap is the action check. OpenNotifications sends "CardTransactionReceivedNotMatch" and "CardTransactionReceivedMatch" to the notification manager and opens the notifications page for everything else. The startup code only asks whether Notification is non-null, then makes a NotificationDetailViewModel page the menu's Detail. The same push therefore leads to different handling depending on whether the app was already running.

The third gap is storage. The setter persists a notification only when _notificationRepository is resolved. The constructor that takes a notification says itself that the repository may still be null at that moment. Nothing in the setter comes back to the value later, so a notification that launches the app is held in memory and not stored on that route.

For storage I move the persistence check out of the setter into a small static method and call it from the setter and again from OnAppStartup. The conditions stay as they are: a pending value, a resolved repository, a non-null Message, and no stored entry with the same Id. Because of the Id check, a second call for the same notification adds nothing. I place the startup call after GetNotificationStatus, when the repository is resolved. It does mean a database write during startup, so it should be checked that the storage is ready by then, which it probably is, since startup already works with the profile manager.

For the dropped message, the natural place to keep the notification is the property that already exists for this purpose. When the main page is not the menu, OpenNotifications assigns its argument to Notification and returns. That also saves it through the setter. I considered a separate queue, but several early notifications cannot all be opened as the menu's one Detail page, and the property already has latest-wins semantics. An earlier one is still saved if it has a Message, so only its automatic opening is lost.

Keeping the value is not enough by itself. A message can arrive after the startup code has read Notification but before the new menu has become MainPage. If only the startup code looked at the property, that notification would wait until the next time the menu is built. The reliable signal is the assignment of MainPage itself, and Xamarin.Forms raises a property change for it. I override OnPropertyChanged, call the base implementation first, and react only when the property is MainPage and the new page is a MasterDetailPage.

The same hook solves the card-transaction case. Calling the notification manager from inside the startup code would be too early, because the menu is only being built there and the manager probably navigates or shows something on the current page. Instead the startup code leaves card-transaction notifications pending, so the menu keeps its normal Detail, and the hook passes them on once the menu is in place. The action comparison moves into one helper, so the two routes cannot drift apart.

The hook posts its work with Device.BeginInvokeOnMainThread rather than opening the notification inside the property change. That lets whatever is assigning the page finish first. The posted callback reads Notification when it runs, not when it is posted. If a message has dealt with the notification in the meantime, the callback finds null and does nothing. If the menu has already been replaced, OpenNotifications keeps the notification pending again.

The order inside OpenNotifications matters too. At present it sets Notification to null at the very end, after awaiting the manager. With the new behaviour something could be kept during that await, and a late reset would wipe it. I clear the property before any awaiting. This also means that two quick assignments of a menu page cannot process one notification twice, since the second callback finds nothing pending. The notification travels as the argument, so the manager should not need the static property, though that deserves a quick check.

Take a launch through the constructor with Action "CardTransactionReceivedMatch" and a non-null Message, before the repository exists. Under the present lines the setter keeps it in _notification and skips storage, and the startup code makes its detail page the Detail. Under the new lines OnAppStartup stores it if its Id is absent, the startup code leaves Detail alone, and once MainPage is the menu the callback calls ProcessCardTransactionNotification with it.

Now take an ordinary notification, with any other Action, sent as a message while FirstActivityPage is the main page. Today masterPage is null and the message has no effect. With the change it becomes the pending value. If the menu is built afterwards, the startup condition is true and its detail page opens. If the menu was already built but not yet assigned, the hook opens the notifications page for it, just as for a message received with the menu on screen.

Some limits are deliberate. On a device that never reaches the menu, the kept notification just stays in memory. Ordinary notifications still open the detail page at launch and the notifications page from a message, because that difference is not what is being asked about. There is one narrow overlap: if the startup code has just used a notification and a message with the same one arrives before the page is assigned, it will be opened once more through the hook. That seems better than losing a different one in the same window.

Tests should pin down that a message received without the menu leaves Notification set and stores it once, and that assigning a MasterDetailPage afterwards consumes it. A card-transaction notification pending at launch should reach the manager exactly once and leave the menu's Detail unchanged, for both action values. A notification given before startup should be in the repository after OnAppStartup, with no second entry when its Id is already there. Finally, a message received with the menu showing should still set IsPresented to false and follow the same two branches as now.

@@ -4,6 +4,7 @@
  * wakes. OnAppStartup fills the fields that LoadInitialPage and the lifecycle hooks read. The
  * lifecycle hooks only touch trackers once BoostrapExecuted is set. A static Notification property
  * holds a pending notification until the initial page or the "OpenNotifications" message uses it.
+ * A notification that cannot be opened yet stays pending until the menu becomes the main page.
  * Session timestamps kept in the secure manager feed analytics and a 24-hour forced logout for
  * accounts on two hard-coded email domains.
  */
@@ -18,6 +19,7 @@
 using Autofac;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,7 +48,8 @@
         private IResourceRepository _resourceRepository;
         /// <summary>
         /// Static so the static Notification setter can reach it. It stays null until OnAppStartup
-        /// resolves it, so a notification assigned earlier is kept in memory but not stored.
+        /// resolves it. A notification assigned earlier is kept in memory and OnAppStartup stores it
+        /// once the repository is available.
         /// </summary>
         private static INotificationRepository _notificationRepository;
 
@@ -71,22 +74,33 @@
             {
                 return _notification;
             }
-            // Stores the value first, then persists it only if the repository is resolved, the
-            // message is non-null and no stored notification has the same Id. Assigning the same
-            // notification twice therefore stores it once. Assigning null only clears the pending
-            // value.
+            // Keeps the value in memory first, then tries to persist it. Assigning null only clears
+            // the pending value.
             set
             {
                 _notification = value;
-                if (_notification != null && _notificationRepository != null && Notification.Message != null)
-                {
-                    if (_notificationRepository.Count(x => x.Id == _notification.Id) == 0)
-                    {
-                        _notificationRepository.Add(Notification);
-                    }
-                }
-            }
-        }
+                StorePendingNotification();
+            }
+        }
+
+        /// <summary>
+        /// Persists the pending notification only if the repository is resolved, the message is
+        /// non-null and no stored notification has the same Id. Calling it twice for the same
+        /// notification therefore stores it once.
+        /// </summary>
+        private static void StorePendingNotification()
+        {
+            if (_notification == null || _notificationRepository == null || _notification.Message == null)
+            {
+                return;
+            }
+
+            if (_notificationRepository.Count(x => x.Id == _notification.Id) == 0)
+            {
+                _notificationRepository.Add(_notification);
+            }
+        }
+
         string NavigationPageStyle = "NavigationPageStyle";
         public App()
         {
@@ -100,8 +114,8 @@
             InitializeComponent();
             MainPage = new FirstActivityPage();
             // Goes through the property setter. When this constructor runs before OnAppStartup,
-            // _notificationRepository is still null, so the notification is only held in memory
-            // for LoadInitialPage to use.
+            // _notificationRepository is still null, so the notification is held in memory until
+            // OnAppStartup stores it. It stays pending until the menu is shown.
             Notification = notification;
         }
 
@@ -160,6 +174,10 @@
             CrossFirebaseRemoteConfig.Current.Init(false);
 
             _profileManager.GetNotificationStatus();
+
+            // A notification that launched the app was assigned before the repository existed, so
+            // the setter could not persist it. It is stored here instead.
+            StorePendingNotification();
 
             Analytics.SetEnabledAsync(true);
 
@@ -231,29 +249,68 @@
         }
 
         /// <summary>
-        /// Acts only when MainPage is the master-detail layout built for a logged-in user.
-        /// Otherwise nothing happens and Notification keeps its value.
+        /// Acts at once when MainPage is the master-detail layout built for a logged-in user.
+        /// Otherwise the notification becomes the pending one and waits for that layout.
         /// </summary>
         private async Task OpenNotifications(Notification notification)
         {
             MasterDetailPage masterPage = MainPage as MasterDetailPage;
-            if (masterPage != null)
-            {
-                masterPage.IsPresented = false;
-                // The two card-transaction actions are handed to the notification manager instead
-                // of opening the notifications list.
-                if (notification.Action == "CardTransactionReceivedNotMatch" || notification.Action == "CardTransactionReceivedMatch")
-                {
-                    await _notificationManager.ProcessCardTransactionNotification(notification);
-                }
-                else
-                {
-                    // Uses _viewfactory, which is only set by LoadInitialPage. This branch depends
-                    // on the initial page having been built first.
-                    masterPage.Detail = new NavigationPage(_viewfactory.CreatePage<NotificationsViewModel, Notification>(notification))
-                    { Style = (Style)Xamarin.Forms.Application.Current.Resources[NavigationPageStyle] };
-                }
-                Notification = null;
+            if (masterPage == null)
+            {
+                // The setter also persists it. If another notification was already pending, the
+                // latest one replaces it.
+                Notification = notification;
+                return;
+            }
+
+            // Cleared before anything is awaited, so a notification that becomes pending in the
+            // meantime is not lost and this one is not processed twice.
+            Notification = null;
+
+            masterPage.IsPresented = false;
+            if (IsCardTransaction(notification))
+            {
+                await _notificationManager.ProcessCardTransactionNotification(notification);
+            }
+            else
+            {
+                // Uses _viewfactory, which is only set by LoadInitialPage. This branch depends
+                // on the initial page having been built first.
+                masterPage.Detail = new NavigationPage(_viewfactory.CreatePage<NotificationsViewModel, Notification>(notification))
+                { Style = (Style)Xamarin.Forms.Application.Current.Resources[NavigationPageStyle] };
+            }
+        }
+
+        /// <summary>
+        /// The two card-transaction actions are handed to the notification manager instead of
+        /// opening a notification page.
+        /// </summary>
+        private static bool IsCardTransaction(Notification notification)
+        {
+            return notification.Action == "CardTransactionReceivedNotMatch" || notification.Action == "CardTransactionReceivedMatch";
+        }
+
+        /// <summary>
+        /// Opens the pending notification, if any, when the menu becomes the main page. This covers
+        /// card transactions, which LoadInitialPage leaves pending, and notifications received
+        /// after LoadInitialPage has run but before its page is shown.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage) && MainPage is MasterDetailPage && Notification != null)
+            {
+                // Posted so that the navigation that is assigning MainPage can finish first.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Read again here, because it may have been opened since this was posted.
+                    Notification pending = Notification;
+                    if (pending != null)
+                    {
+                        await OpenNotifications(pending);
+                    }
+                });
             }
         }
 
@@ -329,7 +386,9 @@
                 navPage = t;
 
                 //Navegación desde notificación
-                if (Notification != null)
+                // Card transactions stay pending here. OnPropertyChanged hands them to the
+                // notification manager once this menu is the main page.
+                if (Notification != null && !IsCardTransaction(Notification))
                 {
                     ((MasterDetailPage)navPage).Detail = new NavigationPage(viewFactory.CreatePage<NotificationDetailViewModel, Notification>(Notification))
                     { Style = (Style)Xamarin.Forms.Application.Current.Resources[NavigationPageStyle] };
